The tap-order park level gives the player no help at all. If someone cannot work out which spot comes next, they either stare at the screen or guess. A wrong guess loses the level at once. Please add a gentle hint: after a set number of seconds without a correct tap, the spot that is expected next should blink softly. It should stop as soon as that spot is tapped or the level is decided. The delay should be adjustable per scene in the inspector, with a way to turn hints off, and a sensible default.

Today the level has exactly one source of feedback: the tap itself. `Update` computes `touchPos` every frame and tests it against the five spot sprites and the two traps. Nothing happens unless `Input.GetMouseButtonDown(0)` is true inside one of those bounds. A player who does not know the order gets no nudge. Any tap on the wrong spot sets `finish`, shows `HeroTrollFace` and schedules `Lose`. Hesitation is silent and guessing is punished, which is the gap I want to close.

The information a hint needs already exists. `count` holds which spot is next: count N expects Spot(N+1), so 1 means `Spot2` and 5 means `Spot6`. I can map `count` to the expected spot with a small switch that returns null for anything outside 1 to 5. After the winning tap, `AddCount` still runs once more and pushes `count` to 6, so the null case matters.

For the visual I can use the `SpriteRenderer` that every spot already has, because the file reads its `bounds` each frame. Changing the colour's alpha makes the spot pulse without moving or resizing it. That matters because the tap test depends on `bounds`, and colour has no effect on bounds, so blinking cannot shift where a tap counts. I considered scaling the spot instead, but that would change `bounds` while the player is trying to hit it. I also considered toggling the object's active state, but `Update` calls `GetComponent` on these objects every frame, and a hidden spot would blink out of reach. Alpha is the only option that leaves the game logic untouched.

The timing uses an idle counter that grows by `Time.deltaTime` while the level is live. It resets in `AddCount`, the single place where a correct tap actually advances the puzzle. I reset there rather than in each of the five correct-tap branches. `AddCount` runs 0.3 s after the tap, and that is exactly when the next spot becomes the expected one. One line covers every step, and the order of the five branches is left alone.

During those 0.3 s, `IsInvoking("AddCount")` is true and the old spot is no longer the right target. The hint has to stand down then. Otherwise the player would see the just-tapped spot still blinking and might tap it again. That tap would not lose, since the first branch is blocked by `IsInvoking` and the second by `count != 1` being false, but it is still misleading.

I put the hint tick at the very end of `Update`, after the trap checks. A tap that decides the level in this frame sets `finish` before the hint logic runs. A correct tap in this frame has already started the `AddCount` invoke. Either way the hint restores the spot's colour in the same frame rather than one frame late. The guard checks `finish`, a non-1 `Time.timeScale` (matching the file's own `Time.timeScale == 1` convention), the pending invoke, and a delay of zero or less. Any of these stops the hint. When `Win` or `Lose` later sets `timeScale` to 0, the hint is already off, because `finish` was set when the outcome was scheduled. I do not need to touch `Win` or `Lose`.

Restoring the colour needs care. I remember the renderer being blinked and its original colour at the moment the hint starts on it. A stop routine puts that colour back and forgets the renderer. If the expected spot ever differs from the remembered one, I restore the old spot first and then capture the new one. This way a spot never stays half transparent after its turn has passed, and scene-authored tints or alpha survive, because the blink scales the original alpha rather than writing a fixed value.

The blink uses `Mathf.PingPong(idleTime - hintDelay, 0.5f)` added to 0.5 and multiplies the original alpha by the result. The factor swings between 0.5 and 1.0 with a one-second period. It starts at half strength the moment the delay runs out, so the change is noticeable but not harsh.

Take the default delay of 5 s and a spot with alpha 1. A player who sits on count 1 for 4 s sees nothing under both the present and the new code. At 5.25 s the present code still shows nothing, while the new code sets `Spot2`'s alpha to 1 × (0.5 + 0.25) = 0.75. At 5.5 s the alpha is back to 1.0, and at 6.0 s it is 0.5 again. Now suppose the player taps `Spot2` at 5.3 s. The existing branch swaps `H1` for `H2` and starts the invoke. That frame the hint sees `IsInvoking("AddCount")` and restores `Spot2` to alpha 1. Once `AddCount` runs, `count` is 2 and the idle counter is 0. `Spot3` would start blinking only after another full 5 s.

The delay is a public float so designers can tune it per scene, defaulting to 5 seconds. A value of zero or less turns hints off completely, and the level then behaves exactly as it does today. The level is probably attached at runtime through `Attach<ParkControll>("ParkControll")`, so an added component gets the field initialiser's default. That is why the default has to be a sensible value rather than relying on scene data. No existing field, method name or invoke string changes. `AddCount` keeps its name, which matters because every `Invoke("AddCount", ...)` depends on it.

Edge cases I have checked against the logic. Tapping a trap or a wrong spot while a hint blinks sets `finish`, and the same frame restores the colour. The winning tap on `Spot6` sets `finish` immediately, so the hint stops before `Win`. The trailing `AddCount` pushes `count` to 6, the switch returns null and nothing blinks. A level restarted by reloading creates a fresh component with zeroed state, and `Start` already resets `Time.timeScale` to 1, so the hint works on the next run. The file header describes the level's behaviour, so I extend it with one sentence about the hint. The `count` comment stays accurate.

A test should pin down several things. The next spot's alpha must be untouched before the delay elapses and oscillate between half and full alpha after it. The original colour must be restored exactly on a correct tap, a wrong tap, a trap tap and a win. The idle counter must restart after each `AddCount`. A non-positive delay must never alter any spot's colour. Each spot's `bounds`, and therefore every tap outcome, must be identical with hints on or off.

@@ -4,7 +4,8 @@
  * five spot sprites or two trap sprites. A correct spot swaps the visible H object and raises
  * count after 0.3 s through AddCount. A wrong spot or a trap sets finish and schedules Lose after
  * 1 s, while the fifth correct spot schedules Win. Both outcomes set Time.timeScale to 0, which
- * stops all later click handling.
+ * stops all later click handling. If the player goes hintDelay seconds without a correct tap, the
+ * spot that is expected next blinks until it is tapped or the level is decided.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,20 @@
     /// correct tap.
     /// </summary>
     private int count = 1;
+    /// <summary>
+    /// Seconds without a correct tap before the expected spot starts blinking as a hint. Zero or
+    /// less turns hints off.
+    /// </summary>
+    public float hintDelay = 5f;
+    /// <summary>
+    /// Time spent waiting on the current spot; AddCount clears it when the next spot is expected.
+    /// </summary>
+    private float idleTime;
+    /// <summary>
+    /// The spot renderer that is blinking right now, and its colour from before the hint started.
+    /// </summary>
+    private SpriteRenderer hintRenderer;
+    private Color hintColor;
 
     // Use this for initialization
     private void Start()
@@ -211,6 +226,9 @@
                 Invoke("Lose", 1f);
             }
         }
+
+        // Runs last so a tap that decided the level or advanced it this frame stops the hint now.
+        UpdateHint();
     }
 
     /// <summary>
@@ -220,6 +238,67 @@
     private void AddCount()
     {
         count++;
+        // The next spot is only now expected, so the hint waits a full delay again before it shows.
+        idleTime = 0f;
+    }
+
+    /// <summary>
+    /// The spot that count expects next, or null once every spot has been tapped.
+    /// </summary>
+    private GameObject NextSpot()
+    {
+        switch (count)
+        {
+            case 1: return Spot2;
+            case 2: return Spot3;
+            case 3: return Spot4;
+            case 4: return Spot5;
+            case 5: return Spot6;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Blinks the expected spot by its alpha once the player has waited hintDelay seconds. Only the
+    /// colour changes, so the bounds used for the tap checks stay the same.
+    /// </summary>
+    private void UpdateHint()
+    {
+        // No hint once the level is decided or while a correct tap is still being counted.
+        if (hintDelay <= 0f || finish || Time.timeScale != 1 || IsInvoking("AddCount"))
+        {
+            StopHint();
+            return;
+        }
+        idleTime += Time.deltaTime;
+        GameObject next = NextSpot();
+        if (idleTime < hintDelay || next == null)
+        {
+            StopHint();
+            return;
+        }
+        SpriteRenderer spotRenderer = next.GetComponent<SpriteRenderer>();
+        if (spotRenderer != hintRenderer)
+        {
+            StopHint();
+            hintRenderer = spotRenderer;
+            hintColor = spotRenderer.color;
+        }
+        Color blink = hintColor;
+        blink.a = hintColor.a * (0.5f + Mathf.PingPong(idleTime - hintDelay, 0.5f));
+        hintRenderer.color = blink;
+    }
+
+    /// <summary>
+    /// Gives the blinking spot back its original colour.
+    /// </summary>
+    private void StopHint()
+    {
+        if (hintRenderer != null)
+        {
+            hintRenderer.color = hintColor;
+            hintRenderer = null;
+        }
     }
     private void Win()
     {
